The terrain view command can be answered through a form or through command-line prompts. Each way carries its own copy of the last steps: the origin prompt, the start of the view definition, creating the view in a transaction, and the closing length message. Even the texts exist twice, so a correction to one can miss the other.

Both ways should finish through the same code, with one source for each shared text. Prompts, their order, defaults, stored values and messages must stay as they are. The one accepted difference: after a form, the length message appears once the transaction has ended, as it already does after the prompts.

The command has two ways of collecting its settings, and they meet only in what they produce. The form branch reads a definition from the form values and adds a picked origin. The prompt branch builds its definition from answers. From there both do the same work: open a transaction named after the lowercased `LocalName`, await `TerrainProfiles.CreateAsync`, commit, read the alignment again and print its length as a number and as a station. That work is written out twice.

The duplication reaches down into the text helpers. The form branch asks for its origin with `TerrainViewCommandText_D` or `TerrainViewCommandText_E`, the prompt branch with `TerrainViewCommandText_W` or `TerrainViewCommandText_X`. The labels are F and G against AE and AF, and the closing message is H, I and J against AG, AH and AI. The summary above the helpers says outright that these pairs share table entries, and that this is why both ways show the same text. Nothing enforces it. Pointing `TerrainViewCommandText_W` at another entry would change one way and silently leave the other behind.

The two copies have in fact already drifted a little. The form branch declares its transaction with `using var t`, so the transaction lives until the branch returns, which is after the length message is written. The prompt branch uses a `using` block that closes before the alignment is read again. Both commit before reporting, so the drawn result should be the same, but the reporting code runs in a different state depending on how the user answered. That is the sort of difference nobody chooses on purpose.

I want one method for the last step. `DrawAsync` takes the session, the alignment and the finished definition, and does everything from opening the transaction to printing the message. Both branches end with a single awaited call to it. It needs nothing else: the label and the transaction name follow from `kind` and `LocalName`, which belong to the instance, and the station format is already in the definition.

For the transaction I keep the block form from the prompt branch. The length message is a report about work that is finished, so it reads better once the transaction is over, and a problem while formatting it then has no open transaction around it. The form branch is the one that shifts. The user sees the same line of text, and the commit still comes before it, so I accept that difference and state it openly.

The second shared piece is the start of the definition. Both branches create a `TerrainViewDefinition` with `Kind` and an `Alignment` string made from the handle with the same format helper and the invariant culture. That string is the reference the view keeps to its polyline, so it is the last thing that should be spelled in two places. `NewView` takes the polyline and returns a definition with exactly those two properties set.

It is tempting to let `NewView` set the default exaggeration as well, since that also depends on `kind`. I decide against it. The form branch hands `TerrainForms.ReadView` a definition with only the kind and the alignment, and whether `ReadView` always overwrites the exaggeration is something I would have to check there. If it does not, a form view would start to come out with a different value. So the prompt branch adds `Surfaces` and `Exaggeration` itself through a `with` expression, and `ReadView` goes on receiving just what it receives today. Both branches already use `with` on this type, so the syntax is known to work for it.

The third piece is the origin prompt. `OriginPrompt` builds the `PointPrompt` with the message for the current kind. I stop at the prompt object and do not wrap the pick itself, because each branch still has to test `IsOk` and return, and a wrapper would need a nullable result that each caller unpacks again. Leaving the `GetPointAsync` call and its check in place also keeps the order of questions plain to read: the form asks for the origin after its values, the prompts ask for it where they do now.

A larger alternative is to turn each branch into a method of its own that returns a definition or null, with `RunAsync` drawing whatever comes back. That would give a tidy outline, but every early return in the prompt chain would have to become a null return, which is a lot of movement for code that is not duplicated. A single loop over both sources would be worse, since the questions differ. Sharing only what is truly the same gets rid of the risk with less to check.

Take a profile view answered through the form, on an alignment 1234.5 long. Today the transaction is committed, the alignment is read, and the line is put together from H, the number 1234.5 formatted with two decimals, I, the station in `formView.Format`, and J; only then is the transaction disposed. Under the new code `DrawAsync` commits, disposes, and then writes the line from the same H, I and J with `view.Format`, where `view` is that same form definition. The characters printed are identical.

Take the volume kind answered through the prompts. Today the definition starts with the kind, the handle text, the list of names and an exaggeration of 1. With the new code `NewView` supplies the first two and the `with` expression the other two, again with 1. For the profile kind the same expression still gives 10. The origin question used `TerrainViewCommandText_X` for the volume kind and now uses `TerrainViewCommandText_E`, which by the existing summary is the same table entry.

Failure behaves as before. If `CreateAsync` throws, `Commit` is not reached, the `using` block disposes the transaction, and the exception travels through the awaited `DrawAsync` call out of `RunAsync`. No length message is printed in that case, today or afterwards. An origin that is not OK still returns before any transaction is opened, because `DrawAsync` is called only once the definition is complete.

With both branches on the shared methods, the helpers W, X, AE, AF, AG, AH and AI have no purpose left. They are private to a sealed class, so I take them out; keeping them would leave the trap in place. The comment at the top and the summary above the helpers both describe the old arrangement and have to follow. I do not reletter the remaining helpers, since the gaps do no harm and renaming would only add noise. The command is constructed elsewhere for two kinds, each with a single string, and that constructor is not touched.

A test should pin the equivalence of the two ways. With a session that answers from a form and one that answers from prompts, given the same surfaces, origin, exaggeration and format, the definition handed on for drawing should match in kind, alignment text and origin, and the closing line should be equal. I would run this for both kinds, because the origin message and the label depend on it. Two further checks are worth having: a refused origin starts no transaction in either way, and the length message comes after the transaction has been disposed.

@@ -2,8 +2,9 @@
  * Runs the two terrain view commands: one draws a profile view of an alignment polyline, the other
  * a volume view. `RunAsync` checks that surfaces exist and picks a polyline. It then follows one
  * of two paths: a single form, when `TerrainForms` reports one is available, or a chain of
- * command-line prompts. Both paths build a `TerrainViewDefinition`, pass it to
- * `TerrainProfiles.CreateAsync` inside a transaction that is committed afterwards, and then print
+ * command-line prompts. Both paths start from `NewView`, ask for the origin with `OriginPrompt`
+ * and hand the finished `TerrainViewDefinition` to `DrawAsync`. That method passes it to
+ * `TerrainProfiles.CreateAsync` inside a transaction that is committed afterwards, and then prints
  * the alignment length as a number and as a station. The `kind` string chosen at construction
  * selects names, prompts and defaults throughout.
  */
@@ -90,35 +91,21 @@
                 return;
             }
 
-            var formOrigin = await s.GetPointAsync(new PointPrompt
-            {
-                Message = kind == TerrainViewCommandText_ProfileKind() ? TerrainViewCommandText_D() : TerrainViewCommandText_E(),
-            }).ConfigureAwait(false);
+            var formOrigin = await s.GetPointAsync(OriginPrompt()).ConfigureAwait(false);
             if (!formOrigin.IsOk)
             {
                 return;
             }
 
-            // The handle is formatted with the invariant culture so the stored alignment reference
-            // does not vary with the user's locale. `with` keeps everything `ReadView` produced
-            // and overwrites only the origin with the picked point.
-            var formView = TerrainForms.ReadView(new TerrainViewDefinition { Kind = kind, Alignment = alignment.Handle.ToString(TerrainViewCommandText_HandleFormat(), CultureInfo.InvariantCulture) }, values) with
+            // `with` keeps everything `ReadView` produced and overwrites only the origin with the
+            // picked point.
+            var formView = TerrainForms.ReadView(NewView(alignment), values) with
             {
                 OriginX = formOrigin.Point.X,
                 OriginY = formOrigin.Point.Y,
             };
 
-            // The transaction is named after the lowercased local name. `Commit` is reached only
-            // if `CreateAsync` completes without throwing.
-            using var t = s.StartTransaction(LocalName.ToLowerInvariant());
-            await TerrainProfiles.CreateAsync(s, t, formView,
-                kind == TerrainViewCommandText_ProfileKind() ? TerrainViewCommandText_F() : TerrainViewCommandText_G()).ConfigureAwait(false);
-            t.Commit();
-
-            // The alignment is read again after the view is created, only to report its length,
-            // both to two decimals and as a station in the view's own format.
-            var formSta = TerrainProfiles.AlignmentOf(alignment);
-            s.WriteLine(TerrainViewCommandText_H() + TerrainPick.FormatNumber(formSta.Length, 2) + TerrainViewCommandText_I() + Stationing.Format(formSta.Length, formView.Format, 2) + TerrainViewCommandText_J());
+            await DrawAsync(s, alignment, formView).ConfigureAwait(false);
             return;
         }
 
@@ -164,7 +151,11 @@
 
         // The default vertical exaggeration is 10 for a profile and 1 for a volume view. It also
         // becomes the default of the exaggeration prompt further down.
-        var view = new TerrainViewDefinition { Kind = kind, Alignment = alignment.Handle.ToString(TerrainViewCommandText_HandleFormat(), CultureInfo.InvariantCulture), Surfaces = names, Exaggeration = kind == TerrainViewCommandText_ProfileKind() ? 10 : 1 };
+        var view = NewView(alignment) with
+        {
+            Surfaces = names,
+            Exaggeration = kind == TerrainViewCommandText_ProfileKind() ? 10 : 1,
+        };
 
         // The interval and left/right distance prompts run only for the volume kind. Any other
         // kind value skips them and leaves those properties unset.
@@ -192,10 +183,7 @@
             };
         }
 
-        var origin = await s.GetPointAsync(new PointPrompt
-        {
-            Message = kind == TerrainViewCommandText_ProfileKind() ? TerrainViewCommandText_W() : TerrainViewCommandText_X(),
-        }).ConfigureAwait(false);
+        var origin = await s.GetPointAsync(OriginPrompt()).ConfigureAwait(false);
         if (!origin.IsOk)
         {
             return;
@@ -236,23 +224,58 @@
             Format = fmt.IsKeyword(TerrainViewCommandText_AD()) ? StationFormat.Plus : StationFormat.Decimal,
         };
 
-        // The same create-and-commit step as the form path, with its own label argument per kind.
+        await DrawAsync(s, alignment, view).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts a definition with the two settings both paths share: the view kind and the reference
+    /// to the alignment. Everything else is left for the path to fill in.
+    /// </summary>
+    private TerrainViewDefinition NewView(Polyline alignment)
+    {
+        // The handle is formatted with the invariant culture so the stored alignment reference
+        // does not vary with the user's locale.
+        return new TerrainViewDefinition
+        {
+            Kind = kind,
+            Alignment = alignment.Handle.ToString(TerrainViewCommandText_HandleFormat(), CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>Builds the prompt for the view's origin, worded for the view kind.</summary>
+    private PointPrompt OriginPrompt()
+    {
+        return new PointPrompt
+        {
+            Message = kind == TerrainViewCommandText_ProfileKind() ? TerrainViewCommandText_D() : TerrainViewCommandText_E(),
+        };
+    }
+
+    /// <summary>
+    /// Last step of both paths: creates the view in a transaction of its own and then reports the
+    /// alignment length.
+    /// </summary>
+    private async Task DrawAsync(EditorSession s, Polyline alignment, TerrainViewDefinition view)
+    {
+        // The transaction is named after the lowercased local name. `Commit` is reached only if
+        // `CreateAsync` completes without throwing.
         using (var t = s.StartTransaction(LocalName.ToLowerInvariant()))
         {
             await TerrainProfiles.CreateAsync(s, t, view,
-                kind == TerrainViewCommandText_ProfileKind() ? TerrainViewCommandText_AE() : TerrainViewCommandText_AF()).ConfigureAwait(false);
+                kind == TerrainViewCommandText_ProfileKind() ? TerrainViewCommandText_F() : TerrainViewCommandText_G()).ConfigureAwait(false);
             t.Commit();
         }
 
-        // Reports the length the same way as the form path, using the format the user chose.
+        // The alignment is read again after the transaction has ended, only to report its length,
+        // both to two decimals and as a station in the view's own format.
         var sta = TerrainProfiles.AlignmentOf(alignment);
-        s.WriteLine(TerrainViewCommandText_AG() + TerrainPick.FormatNumber(sta.Length, 2) + TerrainViewCommandText_AH() + Stationing.Format(sta.Length, view.Format, 2) + TerrainViewCommandText_AI());
-    }
-
-    /// <summary>
-    /// Each helper from here down returns one entry of `Localization.StringTable`. Several share an
-    /// entry: D and W, E and X, F and AE, G and AF, and H, I, J with AG, AH, AI. The form path and
-    /// the prompt path therefore show the same origin prompts and the same closing message.
+        s.WriteLine(TerrainViewCommandText_H() + TerrainPick.FormatNumber(sta.Length, 2) + TerrainViewCommandText_I() + Stationing.Format(sta.Length, view.Format, 2) + TerrainViewCommandText_J());
+    }
+
+    /// <summary>
+    /// Each helper from here down returns one entry of `Localization.StringTable`. The origin
+    /// prompts (D, E), the view labels (F, G) and the closing message (H, I, J) serve the form path
+    /// and the prompt path alike.
     /// </summary>
     private static string TerrainViewCommandText_ProfileKind()
     {
@@ -386,16 +409,6 @@
         return global::Localization.StringTable.czQ();
     }
 
-    private static string TerrainViewCommandText_W()
-    {
-        return global::Localization.StringTable.czL();
-    }
-
-    private static string TerrainViewCommandText_X()
-    {
-        return global::Localization.StringTable.czk();
-    }
-
     private static string TerrainViewCommandText_Y()
     {
         return global::Localization.StringTable.czq();
@@ -424,31 +437,6 @@
     private static string TerrainViewCommandText_AD()
     {
         return global::Localization.StringTable.czT();
-    }
-
-    private static string TerrainViewCommandText_AE()
-    {
-        return global::Localization.StringTable.cXZ();
-    }
-
-    private static string TerrainViewCommandText_AF()
-    {
-        return global::Localization.StringTable.cXz();
-    }
-
-    private static string TerrainViewCommandText_AG()
-    {
-        return global::Localization.StringTable.czl();
-    }
-
-    private static string TerrainViewCommandText_AH()
-    {
-        return global::Localization.StringTable.bjS();
-    }
-
-    private static string TerrainViewCommandText_AI()
-    {
-        return global::Localization.StringTable.kR();
     }
 
     /// <summary>
